A directory extension's full name embeds the id of the application that registered it, as in "extension_209800491417491eb7b1271680963a90_CostCenter", but the model only hands back the "CostCenter" part. Two applications can each register a CostCenter, and code holding both cannot tell whose is whose without picking the name apart itself. Let callers get the owning application's id, in the usual dashed form, from a full name or from an extension property. Also let them ask whether a given application owns it, with the id written dashed or undashed. Names without an embedded id have no owner. Existing results stay as they are.

The pattern behind the friendly name already insists on exactly 32 hex digits between "extension_" and the next underscore, so at the moment of a match the code knows precisely where the application id sits. It then captures only the part after it, in the name group, and the digits are thrown away. That is the whole gap: the information is validated and then lost.

It matters because the friendly name is not unique. Take "extension_209800491417491eb7b1271680963a90_CostCenter" and a second name with the same ending but a different run of 32 digits. Today both give "CostCenter", and nothing in the helper offers a way to separate them. A caller that wants only the attributes of its own application has to write a second parser for the same format, which can easily drift from this one.

I put the digits in a group of their own, appId, inside the existing expression rather than writing a second expression or slicing the string by position. The set of names that match does not change, because a named group around the same character class and count accepts the same text. The name group is still read by its name, so the friendly name comes out as before: "CostCenter" for the example above, and "extension_CostCenter" still comes back whole.

The form of the returned id needs a decision. The name stores it without dashes, whereas an application id is normally written with them, so returning the raw digits would leave each caller to reformat before comparing. I parse the captured text as a Guid in the "N" format and write it out in "D". For the example the result is "20980049-1417-491e-b7b1-271680963a90". It is always lower case, so upper-case digits in the name yield the same id. The parse cannot fail on matched text, since the expression has already guaranteed 32 ASCII hex digits.

For a name that does not fit the pattern, the friendly name method returns its input, but that convention would be wrong here: handing back "extension_CostCenter" as an application id would be misleading. I return null instead, and do the same for a null, empty or blank name. Null is easy to test for and cannot be mistaken for a real id, which an all-zero Guid could be if a caller forgot to check.

The ownership question deserves its own method, because comparing strings is where callers would slip. An id might arrive with dashes, without them, in capitals or in braces. I parse it with Guid.TryParse and compare the normalised text, so "209800491417491EB7B1271680963A90" and "20980049-1417-491e-b7b1-271680963a90" both answer true for the example name. An id that does not parse, null included, answers false, as does any name with no owner. In particular, a null id asked about an ownerless name must not count as a match merely because both sides are empty, and the early return on a failed parse settles that.

On EntraExtensionProperty I add two thin members that pass Name to the helper. Name is probably where the full attribute name lives, with FriendlyName holding the short form; that is worth confirming where the objects are filled in. If some code stores a short name there, the answer is null and false, which is honest. A computed property like CustomDataType would look more uniform, but a new public property could surface in serialized or data-bound output of this class. I choose methods so that the object's set of properties stays the same. They still compute on each call, so a changed Name is picked up at once, as with CustomDataType and DataType.

The prefix check needs no new behaviour, but its comment should say more. It looks only at the start of the name and ignores case, so it says true for "extension_CostCenter", and also for a name beginning "Extension_" that the case-sensitive expression rejects. Someone could reasonably assume that a true answer means an owner can be found. I extend the comment to say it does not, and I leave the check alone because tightening it would change what current callers receive. The opening comment and the one on the expression also gain a mention of the owning application.

Tests should pin the dashed, lower-case id for the example name, for both the helper and the model object, and the same id when the digits are upper case. They should check null for "extension_CostCenter", for a run of 31 digits, and for null and blank names. Ownership needs a true case for each way of writing the id, and false for another application's id, for text that is not an id, and for a null id against an ownerless name.

One more test should hold the friendly name steady, since it shares the expression I am touching: "CostCenter" for the full example and the unchanged input for "extension_CostCenter". A name such as the example with "_Cost_Center" at the end is worth including too. The id has a fixed length, so the later underscore belongs to the friendly part and the owner is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Describes directory extension properties and holds their values per object.
- * EntraExtensionProperty carries an attribute's metadata and maps its data type through
- * ExtensionPropertyHelper. ExtensionProperties is a dynamic bag, so loaded values can be read as
- * members by name. The helper's methods are static and stateless, so they can be called in any
- * order.
+ * EntraExtensionProperty carries an attribute's metadata, and maps its data type and finds its
+ * owning application through ExtensionPropertyHelper. ExtensionProperties is a dynamic bag, so
+ * loaded values can be read as members by name. The helper's methods are static and stateless, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,23 @@
         /// "LargeInteger" gives "Large Integer".
         /// </summary>
         public string CustomDataType => ExtensionPropertyHelper.ToCustomDataType(DataType);
+
+        /// <summary>
+        /// Gets the id of the application that owns this property, read from Name, or null when
+        /// Name holds none. A method, so that the set of public properties stays the same.
+        /// </summary>
+        public string GetOwnerAppId()
+        {
+            return ExtensionPropertyHelper.GetOwnerAppId(Name);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given application owns this property.
+        /// </summary>
+        public bool IsOwnedBy(string appId)
+        {
+            return ExtensionPropertyHelper.IsOwnedBy(Name, appId);
+        }
 
         public override string ToString()
         {
@@ -81,10 +98,10 @@
     {
         /// <summary>
         /// Requires exactly 32 hex digits after "extension_", then an underscore and at least one
-        /// further character.
+        /// further character. The digits are the id of the owning application, without dashes.
         /// </summary>
         static readonly Regex ExtensionNameRegex = new Regex(
-            @"^extension_[0-9a-fA-F]{32}_(?<name>.+)$",
+            @"^extension_(?<appId>[0-9a-fA-F]{32})_(?<name>.+)$",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -104,13 +121,42 @@
         }
 
         /// <summary>
+        /// Gets the id of the application that owns an extension property.
+        /// Takes the full attribute name, e.g. "extension_209800491417491eb7b1271680963a90_CostCenter"
+        /// and returns "20980049-1417-491e-b7b1-271680963a90", or null when the name holds no id.
+        /// </summary>
+        public static string GetOwnerAppId(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName)) return null;
+
+            var match = ExtensionNameRegex.Match(fullName);
+            if (!match.Success) return null;
+
+            // The pattern guarantees 32 hex digits, so this parse cannot fail.
+            return Guid.ParseExact(match.Groups["appId"].Value, "N").ToString("D");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given application owns the extension property.
+        /// The id may be written with or without dashes, in either case.
+        /// </summary>
+        public static bool IsOwnedBy(string fullName, string appId)
+        {
+            Guid parsedAppId;
+            // Returning here keeps a missing id from matching a name that has no owner.
+            if (!Guid.TryParse(appId, out parsedAppId)) return false;
+
+            return parsedAppId.ToString("D") == GetOwnerAppId(fullName);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the attribute name carries the "extension_" prefix
         /// of a directory extension.
         /// </summary>
         public static bool IsDirectoryExtension(string name)
         {
-            // Checks only the prefix, so it can return true for names that GetFriendlyName leaves
-            // unchanged.
+            // Checks only the prefix, in any case, so it can return true for names that
+            // GetFriendlyName leaves unchanged and for which GetOwnerAppId returns null.
             return !string.IsNullOrWhiteSpace(name) && name.StartsWith("extension_", StringComparison.OrdinalIgnoreCase);
         }
 
